When the service accepts a P105 application but clearing the local copy fails partway, the run does not count that application as sent, and every position after the failing one stays behind without its application. An accepted application should count as successful whatever happens during the local cleanup, and one position that cannot be deleted should not keep the others from being deleted. Each failed position should be logged.

On acceptance, the present code deletes the application, then its positions in a plain loop, then logs that the deletion worked, and only then sets isErfolgreich. Everything hangs on one chain: the first exception from any delete skips all that follows. So a purely local storage problem decides two things it should not decide, namely whether the transmission counts as accepted and whether the remaining positions are cleaned up at all. The existing comment even describes this outcome, but as a side effect rather than something anyone would want.

Take an application with three positions where deleting the second one throws. Today the application and the first position are gone, the second and third remain, and isErfolgreich stays false unless an earlier application had already set it. With the new lines the application, the first and the third position are gone, only the second remains, one error is logged with the application's id, and isErfolgreich is true. The message about successful deletion is absent in both cases, which is right, because the cleanup was not complete.

The obvious alternative is to delete the positions first and the application last. I decide against it: if the application's delete then failed, the application would still be stored without its positions, and a later run would probably send it again incomplete. Keeping the application first means that when its own delete throws, all its positions are still there and a repeat carries the full content. That exception I let through unchanged, since the surrounding error handling probably logs it already. The positions are different: once their application is gone, later runs probably never reach them, as they seem to be looked up through the application's id. Stopping at the first failure therefore protects nothing, and trying each one separately is the better choice.

The flag moves ahead of the cleanup, because the empty messages in the response are what establish acceptance. This has two visible effects. If the application's own delete throws, isErfolgreich is now true where it was left untouched before, even though the application may be sent again. And since the flag is set before the deletes, another thread can see it as true slightly earlier than today. The main form checks IsErfolgreich after starting a transfer, so it benefits from a value that reflects what the service said. The separate method returns whether every position was deleted, so the existing success message keeps its meaning.

A test should pin down three cases: all deletes succeed, giving the flag and the success message as today; a middle position fails, giving the flag, the remaining positions deleted and no success message; and the application's delete fails, giving the flag with no position touched. An accepted application with an empty position list should still end with the success message.

@@ -108,12 +108,13 @@
                 else if (dto.DienstInfoMessage.UserInterfaceMessage.Equals("") && dto.DienstInfoMessage.AbortMessage.Equals(""))
                 {
                     Log.getInstance().info(this, "P105 senden erfolgreich.");
-                    // The application is deleted before its positions; if a delete throws, the
-                    // remaining positions stay and isErfolgreich is not set for this application.
-                    antrag.delete();
-                    foreach (AntragPositionen singleAntragPositionen in listOfAntragPositionen) { singleAntragPositionen.delete(); }
-                    Log.getInstance().info(this, "P105 loeschen der uebertragenen Daten erfolgreich.");
+                    // The service has accepted the application, so it counts as sent even if the
+                    // local cleanup below fails.
                     isErfolgreich = true;
+                    if (deleteSentData(antrag, listOfAntragPositionen))
+                    {
+                        Log.getInstance().info(this, "P105 loeschen der uebertragenen Daten erfolgreich.");
+                    }
                 }
                 else
                 {
@@ -126,6 +127,33 @@
             {
                 Log.getInstance().error(this, "Bei sendP105Data für 'Himi Anlage 2 und 4' ist ein Fehler aufgetreten.", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes an accepted application and its positions locally. Returns false if at least
+        /// one position could not be deleted.
+        /// </summary>
+        private bool deleteSentData(Antrag antrag, List<AntragPositionen> listOfAntragPositionen)
+        {
+            // The application goes first: if this throws, all its positions stay with it.
+            antrag.delete();
+
+            bool alleGeloescht = true;
+            foreach (AntragPositionen singleAntragPositionen in listOfAntragPositionen)
+            {
+                // Without the application the positions are of no use, so one failure must not
+                // keep the others from being deleted.
+                try
+                {
+                    singleAntragPositionen.delete();
+                }
+                catch (Exception ex)
+                {
+                    alleGeloescht = false;
+                    Log.getInstance().error(this, "P105 AntragPosition konnte nicht geloescht werden. Antrag-Id: " + antrag.id, ex);
+                }
+            }
+            return alleGeloescht;
         }
         #endregion
         #region - Properties -
